When the VoIP extensions of an MS1 are loaded and a row holds NULL in a column that must have a value, loading fails with an error that does not say where the problem is. Ten columns are read this way, so whoever investigates has to search the table by hand.

The failure should state which column is NULL, which extension row it is in and which message box that row belongs to. Loading must still fail in that case rather than invent a value, and rows with every required value present must load exactly as they do today.

Fill builds each VoIPExtension in one object initializer, and every property comes from a typed getter wrapped around GetOrdinal. The comment above it already admits the weakness: nothing checks for NULL, so the getter itself throws. That getter receives only a position, so its complaint is probably a generic one about null data, with no column name and nothing about the row.

This is awkward because ten columns are read in one statement. A stack trace points at the initializer as a whole and at best narrows things down to a getter type, and seven of the ten reads are GetBoolean. The MS1 whose extensions are being loaded is known at that point, and so is the row, yet neither reaches the error.

Take an MS1 with PrimaryKey 3 and an extension row whose VoIPExtensionId is 12 and whose RingDuration is NULL. At present GetInt32 throws on that column and the reader of the error learns only that some value was null. With the new lines the message is "Column [RingDuration] is NULL in [VoIPExtension] row 12 of message box 3." If the same row holds 30 instead, RingDuration becomes 30 both before and after, because the getter still reads from the same ordinal.

I put the check into a small private helper that looks up the ordinal, tests it with IsDBNull and returns it for the typed getter to use. Returning the ordinal rather than the value means one helper serves GetInt32, GetString and GetBoolean alike, and the initializer keeps its shape. The alternative of a try/catch around the whole initializer would know the row but still not the column, which is the most useful part of the message. Three typed helpers would repeat the same check three times.

I also considered substituting defaults such as false or 0 for NULL, and I reject that. A missing PinAccess read as false would quietly present an extension as having no PIN requirement, and a ring duration of 0 would look like a deliberate setting. A NULL here is bad data, so loading should keep failing, only with a message that leads to the row.

For the exception type I choose SqlNullValueException from System.Data.SqlTypes. It describes the situation exactly and is probably what the typed getters raise for NULL already, so anything that catches it should keep working; that is worth confirming against the SQL Server Compact provider. It needs one more using directive. DataStore calls Fill with just the MS1, and that signature does not move. I leave logging alone: the new error carries its own details, and whatever catches it can record them.

There are two edge cases. MappedPageCodeId must not go through the helper, because NULL is a legitimate value there: Insert stores it to mean that no page code is mapped. The other is VoIPExtensionId itself being NULL, which is unlikely for a key. The helper fetches the row id through the reader's indexer, which gives DBNull instead of throwing, so the message still names the column and the message box and merely leaves the row number blank. The comment saying that these columns are read without a null check becomes false, so it has to be rewritten, and the summary at the top should mention the new behaviour.

A test should load a row with one required column set to NULL and assert that the message contains the column name, the extension's key and the MS1's key, ideally once for each getter type. It should also load a complete row and compare all ten properties, since a mistyped column name is the likeliest slip in this kind of rewrite. A third case, with only MappedPageCodeId NULL, should still load and leave MappedPageCode null.

@@ -3,12 +3,14 @@
  * MS1's PrimaryKey as MessageBoxId. Insert writes one extension row and turns a mapped page code
  * key of zero or less into NULL. Fill reads all rows for one MS1 back into ms1.VoIPExtensions and
  * resolves the mapped page code through the MS1's World. List supplies the reader that Fill
- * consumes, and SQL errors are logged and rethrown.
+ * consumes, and SQL errors are logged and rethrown. A NULL in a column that Fill requires stops the
+ * load with an error that names the column, the extension row and the message box.
  */
 #region Using Directives
 
 using System;
 using System.Data.SqlServerCe;
+using System.Data.SqlTypes;
 using Teltetia.Core;
 using Teltetia.Framework.ExceptionManagement;
 
@@ -32,20 +34,20 @@
                     // Several column names differ from their property names: ExtensionNumber fills
                     // Extension, TransmitWhenHangUp fills IsTransmitPageAfterHangUp, and
                     // ConferenceSynchronisation fills IsConferenceSyncRequired. Every column here
-                    // is read without a null check, so the typed getter throws if one of them is
-                    // NULL.
+                    // must have a value; GetRequiredOrdinal throws an error that identifies the
+                    // column and the row if one of them is NULL.
                     var voIPExtension = new VoIPExtension
                         {
-                            PrimaryKey = voIPExtensionReader.GetInt32(voIPExtensionReader.GetOrdinal("VoIPExtensionId")),
-                            Extension = voIPExtensionReader.GetString(voIPExtensionReader.GetOrdinal("ExtensionNumber")),
-                            IsPinAccessEnabled = voIPExtensionReader.GetBoolean(voIPExtensionReader.GetOrdinal("PinAccess")),
-                            IsWelcomePromptEnabled = voIPExtensionReader.GetBoolean(voIPExtensionReader.GetOrdinal("WelcomePrompt")),
-                            IsPageNowPromptEnabled = voIPExtensionReader.GetBoolean(voIPExtensionReader.GetOrdinal("PageNowPrompt")),
-                            IsPageRecordedPromptEnabled = voIPExtensionReader.GetBoolean(voIPExtensionReader.GetOrdinal("PageRecordedPrompt")),
-                            IsTransmitPageAfterHangUp = voIPExtensionReader.GetBoolean(voIPExtensionReader.GetOrdinal("TransmitWhenHangUp")),
-                            IsContinuousPaging = voIPExtensionReader.GetBoolean(voIPExtensionReader.GetOrdinal("ContinuousPaging")),
-                            IsConferenceSyncRequired = voIPExtensionReader.GetBoolean(voIPExtensionReader.GetOrdinal("ConferenceSynchronisation")),
-                            RingDuration = voIPExtensionReader.GetInt32(voIPExtensionReader.GetOrdinal("RingDuration"))
+                            PrimaryKey = voIPExtensionReader.GetInt32(GetRequiredOrdinal(voIPExtensionReader, "VoIPExtensionId", ms1.PrimaryKey)),
+                            Extension = voIPExtensionReader.GetString(GetRequiredOrdinal(voIPExtensionReader, "ExtensionNumber", ms1.PrimaryKey)),
+                            IsPinAccessEnabled = voIPExtensionReader.GetBoolean(GetRequiredOrdinal(voIPExtensionReader, "PinAccess", ms1.PrimaryKey)),
+                            IsWelcomePromptEnabled = voIPExtensionReader.GetBoolean(GetRequiredOrdinal(voIPExtensionReader, "WelcomePrompt", ms1.PrimaryKey)),
+                            IsPageNowPromptEnabled = voIPExtensionReader.GetBoolean(GetRequiredOrdinal(voIPExtensionReader, "PageNowPrompt", ms1.PrimaryKey)),
+                            IsPageRecordedPromptEnabled = voIPExtensionReader.GetBoolean(GetRequiredOrdinal(voIPExtensionReader, "PageRecordedPrompt", ms1.PrimaryKey)),
+                            IsTransmitPageAfterHangUp = voIPExtensionReader.GetBoolean(GetRequiredOrdinal(voIPExtensionReader, "TransmitWhenHangUp", ms1.PrimaryKey)),
+                            IsContinuousPaging = voIPExtensionReader.GetBoolean(GetRequiredOrdinal(voIPExtensionReader, "ContinuousPaging", ms1.PrimaryKey)),
+                            IsConferenceSyncRequired = voIPExtensionReader.GetBoolean(GetRequiredOrdinal(voIPExtensionReader, "ConferenceSynchronisation", ms1.PrimaryKey)),
+                            RingDuration = voIPExtensionReader.GetInt32(GetRequiredOrdinal(voIPExtensionReader, "RingDuration", ms1.PrimaryKey))
                         };
 
                     // Insert stores NULL to mean no mapped page code, so here NULL maps back to a
@@ -62,6 +64,22 @@
                     ms1.VoIPExtensions.Add(voIPExtension);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the ordinal of a column that must not be NULL in the reader's current row.
+        /// Throws a SqlNullValueException naming the column, the row and the message box if it is.
+        /// </summary>
+        private static int GetRequiredOrdinal(SqlCeDataReader reader, String columnName, int messageBoxId)
+        {
+            var ordinal = reader.GetOrdinal(columnName);
+
+            if (reader.IsDBNull(ordinal))
+            {
+                throw new SqlNullValueException(String.Format("Column [{0}] is NULL in [VoIPExtension] row {1} of message box {2}.", columnName, reader["VoIPExtensionId"], messageBoxId));
+            }
+
+            return ordinal;
         }
 
         /// <summary>
